When a product re-evaluation fails and there is no error dialog, ProductCommand throws but leaves its new parameter values in every changed product. The caller gets an exception, as if nothing had been applied, yet the products hold the changed values, and some are already evaluated with them.

A failed run should leave parameter values as they were before it started, in both the execute and the undo direction. Products the run had already reached should be evaluated again to match. The original exception must still reach the caller. Behaviour with the error dialog should stay as it is.

UpdateProduct works in two stages. It first writes one side of the snapshots into every changed product, with a parameter notification for each, and then, unless the setting is DoNotUpdate, it calls Update on each changed product or its root. The writes are all finished before the first Update runs. So when an Update throws and ShowErrorMessageDialog is false, the bare throw leaves the method with every value already written, and nothing puts them back.

The dialog branch doesn't have this problem in the same form. There the failure is shown, the loop continues, and the method returns normally, so the command counts as done and can be undone. In the other branch the exception goes out through the command, and a command processor probably doesn't record a command that threw. The values are then stuck: the caller has been told the operation failed, and there is probably no undo step to remove its effects.

Take products A and B with one width each, A going from 100 to 200 and B from 100 to 300, under UpdateChangedProducts, where B can't be evaluated at 300. Today A ends at 200 and evaluated, B ends at 300 and half evaluated, and the exception propagates. With the new behaviour both widths go back to 100, each with a parameter notification, A and B are updated again, and then the same exception propagates. If B was the first in the sequence, A was never updated in this run, so only its value needs restoring.

The natural place for this is the branch that rethrows, because only there is it known that the run is being abandoned. Writing back is the same operation as writing, with the flag inverted, so I pull the write loop out into WriteValues and call it with !originalState. That also covers undo without extra code: if an undo fails, the updated values are written again and the command is still in its executed state, which is what the caller should assume after a failed undo.

I considered evaluating first and writing afterwards, but Update reads the values from the products, so they have to be written before it. Another option is to keep going through the remaining products and throw at the end. That would leave the values in place all the same, and it would spend time evaluating products for a change that is going to be reported as failed. Swallowing the exception when there is no dialog would hide the failure from callers that rely on it.

Restoring values alone isn't enough, because products updated before the failure hold results computed from the values being withdrawn. So the products from the start of the list up to and including the failing one get another Update, followed by NotifyProductUpdated when it succeeds. The failing one is included since its evaluation may have stopped halfway. Products after it were not evaluated in this run and are left alone.

This is why the list of products has to be settled up front. At present the query is lazy, and Distinct walks it while the updates run, so RootProduct of a later product is read only after earlier ones have been updated. Enumerating it a second time during the restore could give different products. With ToList the set is fixed after the values are written and before the first Update, and the loop moves to an index so that the restore can take exactly the part already reached. The only difference in an ordinary run is that roots are all read before any Update instead of in between.

The second evaluation can fail too, for instance if a product was already broken with its former values. That must not replace the first exception, which explains why the run was abandoned, so such a failure is written to the console in the same way as the first one and the restore moves on to the next product. The bare throw after the inner loop still rethrows the exception caught by the outer catch, with its stack trace. I leave WriteValues unguarded in the restore: if writing back fails, the values really are inconsistent, and that exception then takes the place of the first.

UserInterfaceManager builds a ProductCommand with its own update settings and sends it through ExecuteExtended, and two grid commands derive from the class. None of them needs a different call. Without a dialog they now find the former values after an exception, and they receive extra parameter and update notifications while the values go back. Whether any handler treats those as new user input still has to be checked.

A test should use an agent with ShowErrorMessageDialog false and two changed products, the second of which fails. It should check that both values are back, that the first product was updated twice, and that the original exception arrives. The same case for undo should end with the updated values. A third case, with the dialog on, should confirm that the new values stay and the loop carries on.

@@ -2,7 +2,9 @@
  * Undoable command that applies the collected parameter changes to products and can then
  * re-evaluate those products. On first execution it lets subclasses add changes, then freezes them
  * into per-product snapshots. Execute writes the updated values and undo writes the originals;
- * each is followed by agent notifications and the configured product updates.
+ * each is followed by agent notifications and the configured product updates. If a product update
+ * throws and no error dialog is available, the written values are taken back and the products
+ * reached so far are evaluated again before the exception leaves the command.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,35 @@
 			return ExecuteCore();
 		}
 
-		private void UpdateProduct(bool originalState)
+		/// <summary>
+		/// Writes the original or the updated values of all snapshots and notifies the agent.
+		/// </summary>
+		private void WriteValues(bool originalState)
 		{
 			foreach (var pair in _fixedChanges)
 			{
 				pair.Value.UpdateValues(pair.Key.Product, originalState);
 				_agent.NotifyProductParameterChanged(pair.Key);
 			}
+		}
+
+		private void UpdateProduct(bool originalState)
+		{
+			WriteValues(originalState);
 
 			if (_updateSettings != ProductUpdateSettings.DoNotUpdate)
 			{
 				// Updates either each changed product or its root. Distinct makes sure that, for
-				// example, two changed children of one root update that root only once.
-				var products = from p in ParameterChanges.ChangedProducts 
-							   select (_updateSettings == ProductUpdateSettings.UpdateChangedProducts ? p : p.RootProduct);
+				// example, two changed children of one root update that root only once. The list is
+				// completed before the first update, because a failure has to go back over exactly
+				// the products that were reached.
+				var products = (from p in ParameterChanges.ChangedProducts
+								select (_updateSettings == ProductUpdateSettings.UpdateChangedProducts ? p : p.RootProduct))
+								.Distinct().ToList();
 
-				foreach (var product in products.Distinct())
+				for (var i = 0; i < products.Count; i++)
 				{
+					var product = products[i];
 					try
 					{
 						product.Update(_updateOptions);
@@ -93,8 +107,8 @@
 
 						// With a dialog, the failure is shown and the loop moves to the next
 						// product, skipping NotifyProductUpdated for the failed one. Without a
-						// dialog, the exception propagates and the remaining products are not
-						// updated.
+						// dialog, the written values are taken back and the exception propagates;
+						// the remaining products are not updated.
 						if (_agent.ShowErrorMessageDialog)
 						{
 							var form = new ProductUpdateErrorForm(product, ExceptionMessageMap.Instance.GetMessage(e), null);
@@ -102,6 +116,27 @@
 						}
 						else
 						{
+							WriteValues(!originalState);
+
+							// The products up to and including the failed one were evaluated with
+							// the values just withdrawn, so they have to be evaluated again.
+							foreach (var reached in products.Take(i + 1))
+							{
+								try
+								{
+									reached.Update(_updateOptions);
+								}
+								catch (Exception restoreException)
+								{
+									// Only reported here: the caller has to receive the failure
+									// that stopped the run, not one that followed from it.
+									Console.WriteLine(ExceptionMessageMap.Instance.GetMessage(restoreException));
+									Console.Out.Flush();
+									continue;
+								}
+								_agent.NotifyProductUpdated(new ProductReference(_agent, reached));
+							}
+
 							throw;
 						}
 						continue;
